Picking a plot color loses the transparency of the stored color. The document keeps each channel, pulse and saturation color as a full ARGB value, but the system color picker only deals in RGB and always returns an opaque color. Confirming the picker therefore makes a translucent color opaque, even when the user leaves the color as it was, and the dialog then reports a change and rewrites the document. A translucent color also appears washed out on its swatch. The dialog should keep each color's alpha and show an opaque swatch.

The dialog fills six swatch buttons with `Color.FromArgb` of the stored int, so the button's `BackColor` carries the stored alpha as well as the RGB. The OK handler later reads the colors back from `BackColor.ToArgb()` and compares them with the document. For a color whose alpha is 255 this round trip is lossless. The button's `BackColor` is the only copy of the edited value.

The trouble is in `colorButton_Click`. It seeds the shared `ColorDialog` with the button's color and, on OK, assigns `colorDialog.Color` straight back to the button. The system color dialog has no notion of alpha. Whatever it returns is opaque. Once the user has been through the picker for a row, that row's alpha becomes 255 whatever it was before. The OK handler then sees a different ARGB int, writes the opaque color into the document and sets the matching `Change*` flag. The user never asked for any of that. It happens even when the user opens the picker and confirms the same color. A second, smaller problem comes from the same cause. The swatch itself is drawn with the stored alpha, so a translucent color looks faded on the button, or vanishes entirely at alpha 0.

Take a channel stored as 0x80FF0000, which is half-transparent red. Today the swatch shows faded red. The user clicks it and presses OK in the picker without changing anything, and the button becomes 0xFFFF0000. In the OK handler 0xFFFF0000 differs from 0x80FF0000, so the channel is overwritten with opaque red and `ChangeOxyColor` is true. With the fix the row keeps 0x80FF0000, the comparison finds no difference, and nothing is flagged. If the user picks blue instead, today's result is 0xFF0000FF. After the fix it is 0x800000FF: the new RGB with the original alpha.

One fix would be to patch alpha back onto the button's `BackColor` after each pick. That keeps the button as the store of the value, though, and the swatch would still look washed out. I would rather separate the value from its display. The dialog gets an `int[] colors` that holds the six ARGB values being edited. The constructor fills it from the document in the same order as before: channels 0–3, then pulse, then saturation. A small `ShowColor` helper paints a swatch as the opaque version of that value. The click handler finds the row with `Array.IndexOf(colorButtons, button)`. It takes the RGB from the picker and the alpha from `colors[index]`, using `Color.FromArgb(alpha, baseColor)`, and repaints the swatch. The OK handler compares and writes `colors[i]` instead of reading colors back from the buttons. The picker is still seeded from `button.BackColor`, which is now the opaque swatch color. That is exactly what the picker can represent, so nothing is lost there.

I considered putting the row index in each button's `Tag` inside `InitializeComponent`. `Array.IndexOf` over the existing array is enough, though, and keeps the layout code untouched. Every button in `colorButtons` is wired to this one handler, so the lookup always finds a row.

For opaque stored colors, which are probably most of them, nothing changes. The swatch shows the same color as before. A pick produces the same int as before, since alpha 255 is kept as 255. The OK handler sets a flag exactly when one of the values it covers differs. Cancel still leaves the document alone, because only `buttonOK_Click` writes to it. Cancelling the picker still leaves the row as it was, because `colors[index]` is only assigned on `DialogResult.OK`.

The comment in the OK handler says named colors compare equal by value. That stays true in spirit, but the comparison is now between stored ints, so I reword the comment to say that re-picking the same RGB counts as unchanged. The comment in the click handler about cancelling keeping the color still holds. I add a comment there about the alpha being put back.

Callers are unaffected in what they use. The main form constructs the dialog with the document and reads `ChangeOxyColor`, `ChangePulseColor` and `ChangeSaturColor`. Those fields and the constructor signature are unchanged, and the flags are now set only when a value really changes. The dialog test drives the form through a UI helper. If it inspects a swatch's `BackColor` for an opaque color, it sees the same value as before.

A test should pin down the translucent case. Give a document a channel color of 0x80FF0000, open the dialog, and confirm the picker with the seeded color, then OK. The channel must still be 0x80FF0000 and `ChangeOxyColor` must be false. Picking a different color must keep alpha 0x80 and set the flag. The test should also check that a swatch for a translucent color is drawn with alpha 255, and that an all-opaque document produces no flags when OK is pressed without any picks.

@@ -21,6 +21,8 @@
         internal bool ChangeSaturColor;
         private Document document;
         private Button[] colorButtons;
+        // The ARGB values being edited, one per row; the swatches only show them.
+        private int[] colors;
         private Button buttonOK;
         private Button buttonCancel;
         private ColorDialog colorDialog;
@@ -29,14 +31,19 @@
         {
             this.document = document;
             this.InitializeComponent();
-            // Buttons 0–3 follow the names order in InitializeComponent and map to channels 0–3; 4
+            // Rows 0–3 follow the names order in InitializeComponent and map to channels 0–3; 4
             // is pulse and 5 is saturation.
+            colors = new int[colorButtons.Length];
             for (int i = 0; i < 4; i++)
             {
-                colorButtons[i].BackColor = Color.FromArgb(document.Channels[i].Color);
+                colors[i] = document.Channels[i].Color;
             }
-            colorButtons[4].BackColor = Color.FromArgb(document.Montage.PulseColor);
-            colorButtons[5].BackColor = Color.FromArgb(document.Montage.SaturColor);
+            colors[4] = document.Montage.PulseColor;
+            colors[5] = document.Montage.SaturColor;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                ShowColor(i);
+            }
         }
 
         private void InitializeComponent()
@@ -84,15 +91,26 @@
             base.ResumeLayout(false);
         }
 
+        private void ShowColor(int index)
+        {
+            // The swatch is drawn opaque so that a translucent stored color is still visible;
+            // its alpha is kept in colors.
+            colorButtons[index].BackColor = Color.FromArgb(255, Color.FromArgb(colors[index]));
+        }
+
         private void colorButton_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
+            int index = Array.IndexOf(colorButtons, button);
             // The single ColorDialog is shared by all six buttons, so it is seeded with the
             // clicked button's color; cancelling keeps that color.
             colorDialog.Color = button.BackColor;
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                button.BackColor = colorDialog.Color;
+                // ColorDialog only knows RGB and always returns an opaque color, so the row's
+                // stored alpha is put back on the picked color.
+                colors[index] = Color.FromArgb(Color.FromArgb(colors[index]).A, colorDialog.Color).ToArgb();
+                ShowColor(index);
             }
         }
 
@@ -100,9 +118,9 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                // Colors are compared as ARGB ints, so a named color equal in value to the stored
-                // one counts as unchanged.
-                int color = colorButtons[i].BackColor.ToArgb();
+                // Colors are compared as stored ARGB ints, alpha included, so picking the same
+                // RGB again counts as unchanged.
+                int color = colors[i];
                 if (color != document.Channels[i].Color)
                 {
                     document.Channels[i].Color = color;
@@ -110,14 +128,14 @@
                     ChangeOxyColor = true;
                 }
             }
-            if (colorButtons[4].BackColor.ToArgb() != document.Montage.PulseColor)
+            if (colors[4] != document.Montage.PulseColor)
             {
-                document.Montage.PulseColor = colorButtons[4].BackColor.ToArgb();
+                document.Montage.PulseColor = colors[4];
                 ChangePulseColor = true;
             }
-            if (colorButtons[5].BackColor.ToArgb() != document.Montage.SaturColor)
+            if (colors[5] != document.Montage.SaturColor)
             {
-                document.Montage.SaturColor = colorButtons[5].BackColor.ToArgb();
+                document.Montage.SaturColor = colors[5];
                 ChangeSaturColor = true;
             }
         }
